Commands sent through "gm" break when the player types more than one space after "gm": the command name comes out empty and the rest is parsed as JSON, which fails. Extra spaces between the words of a command should be tolerated in every position.

Handle trims the line and splits it once on a single space, so `parts[1]` keeps any extra spaces that followed the first word. For a plain command this does no harm, because ParseArgs treats blank or padded JSON fine. The "gm" prefix is different: the remainder is split a second time on a single space without being trimmed. For "gm  additem {"id":1}" the first split gives "gm" and " additem {"id":1}". The second split then gives an empty name and "additem {"id":1}", and ParseArgs fails on that text because it is not JSON. The same command with one space works, so the result depends on invisible whitespace.

I want one rule for both splits rather than a special trim at the gm step, so a small private helper does the splitting: trim the text, split once on a space with the limit of 2 (so spaces inside the JSON stay intact), and trim the start of the remainder. Handle calls it for the whole line and again for the text after "gm". Splitting on every run of whitespace would be wrong, because JSON values can contain spaces. The limit-of-2 comment moves into the helper, where the split now happens.

Edge cases: because the whole text is trimmed first, a remainder that exists is never blank after the trim, so `parts.Length > 1` still means there really is something after the first word. A bare "gm" or "gm   " still trims to "gm" and goes to Call as before. "battle  {}" behaves as it did, since ParseArgs already ignored the leading spaces, and single-space input gives exactly the same parts as today. A test should check that "gm  name {json}" and "gm name {json}" return the same reply, and that spaces inside a JSON string are kept.

Example: today "gm additem {}" reaches ParseArgs with " additem {}" after splitting off an empty name, and parsing fails. With the helper it becomes "additem" and "{}", and DebugComponentSystem.Run gets the name "additem" with empty args.

@@ -28,17 +28,28 @@
         /// </summary>
         public static DData ParseArgs(string json) => string.IsNullOrWhiteSpace(json) ? new DData() : new DData(BsonDocument.Parse(json).ToDictionary());
 
+        /// <summary>
+        /// Splits off the first word. Extra spaces before the rest are dropped.
+        /// </summary>
+        private static string[] SplitFirst(string text)
+        {
+            // A limit of 2 keeps any spaces inside the json.
+            var parts = text.Trim().Split(' ', 2);
+            if (parts.Length > 1)
+                parts[1] = parts[1].TrimStart();
+            return parts;
+        }
+
         public static async ETTask<DData> Handle(Player player, string line)
         {
-            // A limit of 2 keeps any spaces inside the json.
-            var parts = line.Trim().Split(' ', 2);
+            var parts = SplitFirst(line);
             // A battle reply never gets "messages" or "rewards" attached.
             if (parts[0] == "battle")
                 return BattleHelper.Battle(ParseArgs(parts.Length > 1 ? parts[1] : null));
             // A bare "gm" with nothing after it goes to Call as a command named "gm".
             var gm = parts[0] == "gm" && parts.Length > 1;
             if (gm)
-                parts = parts[1].Split(' ', 2);
+                parts = SplitFirst(parts[1]);
             var args = ParseArgs(parts.Length > 1 ? parts[1] : null);
             var reply = await (gm ? DebugComponentSystem.Run(player, parts[0], args) : Call(player, parts[0], args));
             if (player.ExtraMessages.Count > 0)
